When a photograph set holds both refused photographs and photographs awaiting an age confirmation, the age gate can only word a stop for one kind at a time. The operator can fix what the first message names, start again, and be stopped for the other kind. The gate should offer one message that covers both kinds, with a count for each and the remedies in a sensible order, and nothing when neither applies. The check for age-screen stops must recognise that message as exactly as it does today's two, whose wording must not change.

The gate has two message builders, RefusedMessage and ConfirmMessage. Each takes one count and passes it to Compose, which puts Prefix, the digits and a singular or plural fragment together. Neither can mention the other kind of photograph, so a set with both kinds has no single text that describes it.

That matters because the two remedies differ. A refused photograph has to come out of the set, while an uncertain one needs the operator to confirm the person's age. AgeScreenPolicy calls RefusedMessage with the number refused and ConfirmMessage with the number awaiting confirmation, as separate results. With both kinds present, it probably reports the refusal and leaves the confirmation for the next attempt. The operator would then remove photographs, start the run and be stopped a second time for something the screen already knew.

Joining the two existing strings in a caller is not a good answer. Both begin with "Training did not start. ", so the result would say that twice. IsRefusalMessage would also reject it, because that method only accepts a text equal to RefusedMessage or ConfirmMessage rebuilt from the first count. A caller that relies on it would treat the joined text as some other failure. The wording and its recognition therefore have to grow together, inside this type.

I add StopMessage, which takes the refused count and the unconfirmed count. When only one count is above zero, it returns exactly what RefusedMessage or ConfirmMessage returns for that count, so a caller can move to it without changing the simple cases. When both are zero, it returns null, meaning that nothing stops the run. Negative counts throw ArgumentOutOfRangeException, in keeping with Compose, which already throws for a count below one.

The order of the two halves needs some thought. Putting the refusal first seems natural because it is the firmer stop, but both refusal fragments end with "then start the run." If the confirmation request came after that, the operator would be told to start before hearing about the second job. The confirm fragments end with "trained on." and give no such instruction. Placing the confirmation half first lets the whole text finish on the instruction to start, and it lets me reuse all four fragments without touching a character of them.

The alternative is to cut the closing clause off the refusal fragments and write a separate ending for the joined case. That would allow the refusal to lead, but it would spread one sentence over several constants, and RefusedMessage would have to put it back together exactly. Since IsRefusalMessage rebuilds its text through RefusedMessage, a slip there would change the wording of a message that works today, and recognition would follow the changed text. Ordering the halves is the smaller risk.

To build the second half without a second prefix, I move the count and fragment step out of Compose into Counted. Compose becomes Prefix followed by Counted, so the two existing messages come out identical. The check that rejects counts below one moves along with that step and still applies to every half. Its parameter is still called count, so the exception names the same argument as before.

Recognition needs a second count, so the digit scan becomes a helper, TryReadCount, which starts at a given position. It keeps the present rules: only ASCII digits, NumberStyles.None, the invariant culture, and a value of at least one. An empty run of digits, a zero or a number too large for int still gives false. IsRefusalMessage calls it once after the prefix and, for a joined message only, once more after the confirmation half.

For the joined form I rebuild instead of searching the text. The first count in a joined message is the unconfirmed one, so ConfirmMessage of that count plus Separator must be the opening. If the message starts with that opening, the refused count is read directly behind it, and the whole text is compared with StopMessage for the two counts. The final comparison is what decides, so trailing text, altered words or a leading zero in either count all lead to false. A pattern would need its own copy of the wording, and that copy could go stale when a fragment is reworded.

Take a set with two refused photographs and one unconfirmed. Under the present lines, RefusedMessage(2) starts "Training did not start. 2 photographs may show someone under 18" and says nothing of the third photograph, while ConfirmMessage(1) asks for one confirmation and says nothing of the other two. With the new lines, StopMessage(2, 1) starts "Training did not start. 1 photograph needs you to confirm that the person pictured is over 18 before it can be trained on. 2 photographs may show someone under 18" and ends "Remove them from the set, then start the run."

If that joined text is given to the present IsRefusalMessage, the scan reads 1, neither RefusedMessage(1) nor ConfirmMessage(1) equals the message, and the answer is false. Under the new lines the same two comparisons fail first, then the opening matches, the second scan reads 2, and StopMessage(2, 1) equals the input, so the answer is true. If the second count is written "02", it still parses to 2, but the rebuilt text has "2" and the answer is false.

Existing callers keep what they get today. RefusedMessage and ConfirmMessage have the same signatures and text, and IsRefusalMessage still answers true for both. The one input whose answer changes is the joined message, which this type never produces at present. Nothing here changes which photographs are refused or held for confirmation; only the way the stop is described grows. The policy has to call StopMessage before an operator sees the joined text, and that is a separate step outside this type.

A few comments become incomplete or false with this and need to follow. The opening comment describes two messages built through Compose, the summary on Prefix speaks of both messages, and the note in Compose says the digit scan is in IsRefusalMessage. The comment on the confirm pair is also the right place to record why that pair goes first, since someone editing a fragment later could otherwise upset the order of instructions without noticing.

Tests should pin StopMessage for zero and zero, for each count alone against the existing builders, and for both counts with singular and plural on each side. The prefix should occur once in every joined text. For IsRefusalMessage, every non-null StopMessage result should be recognised, while a joined text with a zero, a leading zero, an oversized second count, a missing second half or extra trailing words should be refused. A negative count on either side should throw.

@@ -4,8 +4,9 @@
  * and the stop messages. FormatConfirmed writes the parameter and ParseConfirmed reads it back as
  * a set of lower-case digests. Decide then checks each outcome's ContentSha256 against that set
  * and against any attested digests. RefusedMessage and ConfirmMessage build messages from one
- * prefix and a count. IsRefusalMessage recognises a message only by rebuilding it through the same
- * Compose, so the wording lives in one place.
+ * prefix and a count, and StopMessage joins the two when a set holds both kinds of photograph.
+ * IsRefusalMessage recognises a message only by rebuilding it through those same methods, so the
+ * wording lives in one place.
  */
 using System.Globalization;
 using Calletec.Core.Consent;
@@ -41,7 +42,7 @@
     /// </remarks>
     public const string ConfirmedPhotographsParameter = "ageConfirmedPhotographs";
 
-    /// <summary>Prefixed to both messages, so <see cref="IsRefusalMessage"/> can tell
+    /// <summary>Prefixed once to every message, so <see cref="IsRefusalMessage"/> can tell
     /// this stop from another preflight failure.</summary>
     private const string Prefix = "Training did not start. ";
 
@@ -56,9 +57,14 @@
     private const string RefusedMany = " photographs may show someone under 18, so Calletec will not train on them. "
         + "Remove them from the set, then start the run.";
 
+    /// <summary>Stands between the two halves of a joined message. The second half's
+    /// count follows it directly.</summary>
+    private const string Separator = " ";
+
     /// <summary>
     /// The confirm pair follows the refusal pair's shape, so IsRefusalMessage can rebuild either
-    /// one from the same count.
+    /// one from the same count. In a joined message this pair goes first, because the refusal pair
+    /// ends by telling the operator to start the run, and that has to be the last thing said.
     /// </summary>
     private const string ConfirmOne = " photograph needs you to confirm that the person pictured is over 18 "
         + "before it can be trained on.";
@@ -226,6 +232,35 @@
     /// the operator to confirm that the person pictured is over 18.</summary>
     public static string ConfirmMessage(int count) => Compose(count, ConfirmOne, ConfirmMany);
 
+    /// <summary>
+    /// The one message for a whole set, naming everything the operator has to do before
+    /// the run can start. Null when neither kind of photograph is present, which means
+    /// the age screen does not stop the run.
+    /// </summary>
+    /// <remarks>
+    /// A set with only one kind gets exactly the text of <see cref="RefusedMessage"/> or
+    /// <see cref="ConfirmMessage"/>. A set with both gets the confirmation first and the
+    /// refusal second, under a single prefix.
+    /// </remarks>
+    /// <param name="refusedCount">How many photographs were refused.</param>
+    /// <param name="unconfirmedCount">How many photographs still await a confirmation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either count is negative.</exception>
+    public static string? StopMessage(int refusedCount, int unconfirmedCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(refusedCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(unconfirmedCount);
+
+        if (unconfirmedCount == 0)
+        {
+            return refusedCount == 0 ? null : RefusedMessage(refusedCount);
+        }
+
+        var confirm = ConfirmMessage(unconfirmedCount);
+        return refusedCount == 0
+            ? confirm
+            : confirm + Separator + Counted(refusedCount, RefusedOne, RefusedMany);
+    }
+
     /// <summary>Whether a message is one of the age screen's stops, for a caller that
     /// mistakes a whole preflight rejection for the run's own failure.</summary>
     /// <remarks>
@@ -242,43 +277,63 @@
             return false;
         }
 
-        // Scans only the run of ASCII digits right after the prefix. No digits leaves an empty
-        // span, which TryParse rejects. NumberStyles.None refuses signs and spaces. A leading-zero
-        // count such as "03" parses to 3, but the rebuilt "3 …" text differs, so it still fails.
-        var end = Prefix.Length;
+        if (!TryReadCount(message, Prefix.Length, out var count))
+        {
+            return false;
+        }
+
+        // Reconstructed rather than pattern-matched: the helper owns the exact
+        // wording, so editing it cannot leave this probe matching stale text.
+        var confirm = ConfirmMessage(count);
+        if (string.Equals(message, RefusedMessage(count), StringComparison.Ordinal)
+            || string.Equals(message, confirm, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Only a joined message is left. Its first count is the unconfirmed one, so the refused
+        // count has to stand right behind the rebuilt confirmation half.
+        var opening = confirm + Separator;
+        return message.StartsWith(opening, StringComparison.Ordinal)
+            && TryReadCount(message, opening.Length, out var refusedCount)
+            && string.Equals(message, StopMessage(refusedCount, count), StringComparison.Ordinal);
+    }
+
+    /// <summary>Reads the count written at <paramref name="start"/>. False when no count
+    /// of at least one stands there.</summary>
+    private static bool TryReadCount(string message, int start, out int count)
+    {
+        // Scans only the run of ASCII digits from start. No digits leaves an empty span, which
+        // TryParse rejects. NumberStyles.None refuses signs and spaces. A leading-zero count such
+        // as "03" parses to 3, but the text the caller rebuilds has "3", so it still fails there.
+        var end = start;
         while (end < message.Length && message[end] is >= '0' and <= '9')
         {
             end++;
         }
 
-        // Anything beyond the representable range is just "no".
-        if (!int.TryParse(
-                message.AsSpan(Prefix.Length, end - Prefix.Length),
+        // Anything beyond the representable range is just "no". The lower bound also keeps the
+        // caller from rebuilding a message with zero, which would throw.
+        return int.TryParse(
+                message.AsSpan(start, end - start),
                 NumberStyles.None,
                 CultureInfo.InvariantCulture,
-                out var count)
-            || count < 1)
-        {
-            // The count < 1 check also keeps the rebuild below from calling Compose with zero,
-            // which would throw.
-            return false;
-        }
-
-        // Reconstructed rather than pattern-matched: the helper owns the exact
-        // wording, so editing it cannot leave this probe matching stale text.
-        return string.Equals(message, RefusedMessage(count), StringComparison.Ordinal)
-            || string.Equals(message, ConfirmMessage(count), StringComparison.Ordinal);
-    }
-
-    private static string Compose(int count, string one, string many)
+                out count)
+            && count >= 1;
+    }
+
+    private static string Compose(int count, string one, string many) =>
+        Prefix + Counted(count, one, many);
+
+    /// <summary>One half of a message without the prefix: the count and its fragment.</summary>
+    private static string Counted(int count, string one, string many)
     {
         // Counts below one throw, so every message names at least one photograph.
         ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
 
-        // The invariant culture keeps the digits ASCII, which the digit scan in IsRefusalMessage
+        // The invariant culture keeps the digits ASCII, which the digit scan in TryReadCount
         // relies on. A count of 1 picks the singular fragment and anything higher the plural.
-        return Prefix
-            + count.ToString(CultureInfo.InvariantCulture)
+        return count.ToString(CultureInfo.InvariantCulture)
             + (count == 1 ? one : many);
     }
 }
